A request with several pending payments can be split into one set of parameters per payment, but every part gets the card type and installment count of the whole request. A sale paid partly in installment credit and partly in debit therefore reaches the terminal wrongly described. Callers need a way to split the request so that each part carries its own payment's card type, installments, card brand description, receipt days and start date. A payment without an installment count should go as a single installment. The terminal type stays the request's, and the existing split must keep returning what it returns today.

The split in RetornaParametrosPagamentosPendentes turns each pending item into its own ParametrosSolicitarPagamento. The amount is the only payment value it takes from the item. The card type and installment fields come from the request, as its comment says and as the TipoCartao = this.TipoCartao assignment shows. The item itself is attached as Pagamento, so its data travels along, but nobody who reads the ordinary properties of the part sees it.

That matters because the pending item is a full description of a payment. It has its own TipoCartao, Parcelas, DescricaoBandeira, DiasRecebimento and DataInicio. Take a request with TipoCartao 0 and Parcelas 3, holding an item of 50.00 with TipoCartao 0 and Parcelas 3, and another of 30.00 with TipoCartao 1 and Parcelas 0. Today the split gives two parts with ValorPagamento 50.00 and 30.00, and both say TipoCartao 0 and Parcelas 3. The second one is wrong: it was meant as debit and is described as credit in three installments.

The consequence is real further on. PedidoDireto picks "credit" when TipoCartao is 0 and "debit" otherwise, working only from the parameters it receives, so the 30.00 part would be offered as credit. DiasRecebimento has a related gap: the comment on the split says it stays at its default on the copies, so a part reports 0 days even when its item says otherwise.

I do not want to change what the existing split returns. Some callers probably fill TipoCartao on the request and leave the items' value at 0, and since 0 also means credit, there is no way to tell an unfilled item from a credit one. Switching everybody over would silently turn a debit request into credit parts. The choice has to belong to the caller who knows that the items are filled in, so this becomes a second, separately named method, RetornaParametrosComDadosDosPagamentos.

I consider a boolean property on the request and decide against it. It would be one more piece of state carried by an object that is handed from class to class and written to along the way, and it would only matter at the moment of the split. A boolean argument on the current method would work too, but a bare true at the call site says little. A method name says what the caller gets, and it leaves the current signature and body alone.

The new method starts from the result of the existing split and then lets each item write its card data over its own part. That way the list of request fields to copy stays in one place, and a field added there later reaches both kinds of split. The writing itself sits on FormaPagamentoPendenteTransacao as AplicaDadosCartao, next to the data it reads. I keep it internal, because it is only a step of the split and not something I want other assemblies to build on.

Parcelas needs one decision. An item may well hold 0, simply because nobody set it. Falling back to the request's count would bring the original mistake back, since the debit item above would get 3 again. Passing 0 through would leave the reader to guess what it means. I treat anything below 1 as a payment in one installment and write 1, a value already in circulation, as VerificaStatusTransacao sets Parcelas to 1 itself. With the example request, the new method gives TipoCartao 0 and Parcelas 3 for the 50.00 part, and TipoCartao 1 and Parcelas 1 for the 30.00 part.

TipoPOS is the tempting one to include, because the item has it as well. I leave it with the request. The split also carries over the request's device fields, which belong to one terminal, and changing only the terminal type would pair one provider with another's device data. The item's value is also a plain int, and a 0 there may just mean that it was never filled. CodBandeirasCartao and CodigosFormas stay on the item too, where a caller can still reach them through Pagamento.

An empty pending list still gives an empty list, since the new loop has nothing to visit. The parts are new objects, so writing to them leaves the request untouched, and Pagamento keeps pointing at the very item from the source list. The items are only read. The comments that speak of a single split method need to speak of both, and the one on the existing split should say plainly that it ignores the item's own card data.

A test should pin down the mixed request above under both methods: the existing one still gives 0 and 3 twice, and the new one gives 0 and 3, then 1 and 1. It should also check that DescricaoBandeira, DiasRecebimento and DataInicio come from each item, that TipoPOS remains the request's when an item holds a different number, that the request's own TipoCartao and Parcelas are unchanged afterwards, and that no pending items means no parts.

@@ -6,7 +6,8 @@
  * VerificaStatusTransacao writes TipoCartao and Parcelas back into it, and
  * PedidoDireto.CancelaPedidosPendentes overwrites OrderId, so callers see those changes after the
  * call. RetornaParametrosPagamentosPendentes splits a request with several pending items into one
- * parameter object per item.
+ * parameter object per item, all with the request's card type and installments.
+ * RetornaParametrosComDadosDosPagamentos does the same split with each item's own card data.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
         public DateTime DataInicio { get; set; }
         public bool VariasTransacoes { get; set; } = false;
         /// <summary>
-        /// Starts as an empty list, so RetornaParametrosPagamentosPendentes returns an empty list
-        /// instead of throwing when no items were added.
+        /// Starts as an empty list, so RetornaParametrosPagamentosPendentes and
+        /// RetornaParametrosComDadosDosPagamentos return an empty list instead of throwing when no
+        /// items were added.
         /// </summary>
         public List<FormaPagamentoPendenteTransacao> pagamentosPendentes { get; set; } = new List<FormaPagamentoPendenteTransacao>();
 
@@ -91,8 +93,9 @@
         public AcaoPos AcaoPos { get; set; }
 
         /// <summary>
-        /// Filled only on the copies built by RetornaParametrosPagamentosPendentes, where it points
-        /// to the same pending-item object as the source list, not to a copy.
+        /// Filled only on the copies built by RetornaParametrosPagamentosPendentes and
+        /// RetornaParametrosComDadosDosPagamentos, where it points to the same pending-item object
+        /// as the source list, not to a copy.
         /// </summary>
         public FormaPagamentoPendenteTransacao Pagamento { get; set; }
         //Verifica Status Transação
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// Projects each pending item into a new parameter object. The order, customer, device,
-        /// card type and installment fields are copied from this instance, and the amount comes
+        /// card type and installment fields are copied from this instance, even when the item has
+        /// its own (see RetornaParametrosComDadosDosPagamentos for those), and the amount comes
         /// from the item's ValorTransacionar. For example, items of 50.00 and 30.00 give two
         /// objects with ValorPagamento 50.00 and 30.00 and the same OrderId. Fields not listed
         /// here, such as PDVToken, TipoParcelamento, MetodoPagamentoVeroBanri and DiasRecebimento,
@@ -138,6 +142,25 @@
                 Pagamento = x
             }).ToList();
         }
+
+        /// <summary>
+        /// Same split as RetornaParametrosPagamentosPendentes, but the card data of each copy comes
+        /// from its pending item instead of from this instance. For example, a request with a
+        /// credit item in 3 installments and a debit item gives one credit object with Parcelas 3
+        /// and one debit object with Parcelas 1. Use it only when the items have TipoCartao filled
+        /// in, because an item left at 0 is read as credit.
+        /// </summary>
+        public List<ParametrosSolicitarPagamento> RetornaParametrosComDadosDosPagamentos()
+        {
+            var parametrosPagamentos = RetornaParametrosPagamentosPendentes();
+
+            foreach (var parametros in parametrosPagamentos)
+            {
+                parametros.Pagamento.AplicaDadosCartao(parametros);
+            }
+
+            return parametrosPagamentos;
+        }
     }
 
     [Serializable]
@@ -154,8 +177,23 @@
         public int Parcelas { get; set; }
 
         /// <summary>
-        /// Stored as an int here, unlike the TipoPOS enum properties on the other classes.
+        /// Stored as an int here, unlike the TipoPOS enum properties on the other classes. The
+        /// split methods of ParametrosSolicitarPagamento ignore it and keep the request's TipoPOS.
         /// </summary>
         public int TipoPOS { get; set; }
+
+        /// <summary>
+        /// Writes the card data of this item over the values in the given parameters: card type,
+        /// installments, brand description, receipt days and start date. Parcelas below 1 counts
+        /// as a payment in a single installment and is written as 1.
+        /// </summary>
+        internal void AplicaDadosCartao(ParametrosSolicitarPagamento parametros)
+        {
+            parametros.TipoCartao = this.TipoCartao;
+            parametros.Parcelas = this.Parcelas > 0 ? this.Parcelas : 1;
+            parametros.DescricaoBandeira = this.DescricaoBandeira;
+            parametros.DiasRecebimento = this.DiasRecebimento;
+            parametros.DataInicio = this.DataInicio;
+        }
     }
 }
